A record batch only hands out its plain columns, by their position among the other plain columns. A dictionary-encoded column is bound while the schema loads, but it cannot be fetched afterwards, and it shifts the position of every plain column after it. Callers should be able to ask a batch how many schema fields it has, find a field by name, and fetch any field's array by schema position. They should also learn which dictionary, if any, the field's values index. Existing positional access to plain columns must keep returning what it returns today.

The builder sorts fields into two groups as it loads them. A plain field's array goes into columns, and its name is mapped in columnIndexes to the count at that moment. A dictionary-encoded field is bound in its own branch and then grouped under the dictionary's id in dictionaryArrays. GetArray, the way to get an array back out, reads columns and nothing else. So the second group is fully bound to its buffers and then stays out of a caller's reach through that method.

That has a second effect which is easier to miss. Because only plain fields are added to columns, the position that GetArray accepts is a position among plain fields, not a position in the schema. The two agree until the first dictionary-encoded field, and from there on they drift apart by one for each such field. The summary on GetArray says nothing about this, so somebody holding a schema position can get the wrong column without any sign of it.

Take a schema with three fields: id, then city encoded with dictionary id 7, then amount. Under the present lines columns ends up holding two builders, id at 0 and amount at 1. GetArray(1) returns amount although schema position 1 is city, and position 2 lies past the end of the list. The builder for city was made and bound, yet no argument to GetArray produces it.

With the new lines the same schema gives a count of 3. FindSchemaColumn("city") returns 1, GetSchemaArray(1) returns the builder holding city's indexes, and GetSchemaDictionaryId(1) returns 7. For amount the position is 2, the array is the very builder that GetArray(1) still returns, and the dictionary id is null. A name the schema lacks, such as "country", gives -1.

The tempting shortcut is to add the dictionary-encoded builders to columns as well. I reject it because it would change what GetArray returns: amount would move from 1 to 2 and GetArray(1) would begin to yield raw dictionary indexes. Logger_eph passes a column index straight to batch.GetArray and reads a value from the result, so it would start receiving different data. GetArray therefore keeps its body and its numbering, and I only make its summary say which positions it counts.

Another route would be to serve lookups from the maps that already exist. columnIndexes knows only plain names, and its values are positions in columns, so it cannot answer for city at all. The per-dictionary lists are keyed by id, which a caller starting from a name does not have. Joining the two at lookup time would still lose schema order, since neither records where a field stood relative to the fields of the other group.

So I keep one more list, schemaColumns, with a small entry for every field as it is met: its name, its builder and its dictionary id when there is one. Entries share the builder objects with the existing lists rather than copying them, so both routes lead to the same bound array. One list of entries is also safer than three parallel lists, which would have to be kept in step by hand.

The id belongs in the entry because the array alone is not enough. For an encoded field the builder holds integers that only mean something next to the right dictionary, and a caller who took them for values would show wrong data. I use a nullable long so that plain fields have an honest answer. A sentinel such as 0 or -1 would be poor here, because I see nothing that rules either out as a real id.

Recording happens at three points. In the dictionary branch it comes directly after BindArray and before the check on dictionaryArrays, so one call covers both a dictionary seen for the first time and one shared with an earlier field. In the plain branch it follows the addition to columns. Each field passes through exactly one of the two branches, so it gets exactly one entry, and the loop order becomes the list order.

LoadDictionaryFields needs the same call, otherwise a batch loaded that way would report zero fields while GetArray happily returned its columns. Every field there goes into columns, so the two numberings coincide and the id is always null. MessageReader uses one load method or the other on a freshly constructed builder, so the list starts empty in both cases. Loading the same builder twice would append to the list, exactly as it already does to columns.

For names I walk the list and return the first match instead of filling another map. Two fields may carry the same name, and with a map I would have to know what a second insertion under one key does. The walk gives a clear rule, first in schema order, and the later twin is still reachable by position. It also puts no new demand on names at load time: an absent name is merely stored, and the string comparison copes with it.

The walk costs time proportional to the number of fields for each lookup. That seems acceptable, since a caller would normally resolve a name once and then read rows through the array it got. Each field's name is also asked for a second time during loading, which probably means reading it from the buffer again. It happens once per field and not per row, so I prefer leaving the existing statements alone to threading a local through both branches.

Binding itself is untouched. The new call takes no entries and moves no cursor; it only stores references after BindArray has returned. An out-of-range position handed to the new getters goes to GetItemAt, as GetArray's argument does, so it fails in whatever way that list already fails. I add no separate check, because two positional getters on one class should not disagree about bad positions.

A test should load a schema with a dictionary-encoded field between two plain ones and pin the count, the position of each name, the id 7 against null, and that the array for amount is the same object through both getters. A second case should have two fields sharing one dictionary and check that they give different arrays with the same id. A missing name, a repeated name and a batch loaded through LoadDictionaryFields complete the set.

@@ -4,7 +4,8 @@
  * slot-6 entry and as many slot-8 entries as its layout needs, taking them in order through two
  * cursors and recursing into children depth-first. Dictionary-encoded fields get an integer index
  * type and are kept in per-dictionary lists, while plain fields go into columns, found by name
- * through columnIndexes.
+ * through columnIndexes. Every field of either kind is also listed in schemaColumns, in schema
+ * order, so that a caller can reach it by schema position or by name.
  */
 using System;
 
@@ -58,6 +59,12 @@
         /// columnIndexes maps names to positions in this list.
         /// </summary>
         private ItemList<ArrayBuilder> columns = new ItemList<ArrayBuilder>();
+
+        /// <summary>
+        /// Every field, plain or dictionary-encoded, in the order in which LoadFields or
+        /// LoadDictionaryFields met them. The builders are shared with the lists above.
+        /// </summary>
+        private ItemList<SchemaColumn> schemaColumns = new ItemList<SchemaColumn>();
 
         /// <summary>
         /// constructor
@@ -111,6 +118,8 @@
                     // Binding happens before grouping, so the cursors advance in schema order
                     // whether or not a field is dictionary-encoded.
                     this.BindArray(g, i, m);
+                    // Recorded before grouping, so one call serves new and shared dictionaries.
+                    this.AddSchemaColumn(g.GetName(), m, k.GetId());
                     if (this.dictionaryArrays.ContainsKey(k.GetId()))
                     {
                         RetryPolicy o = this.dictionaryTables.B(k.GetId());
@@ -139,6 +148,7 @@
                     // columns once Add runs.
                     this.columnIndexes.e(g.GetName(), this.columns.CountItems());
                     this.columns.Add(m0);
+                    this.AddSchemaColumn(g.GetName(), m0, null);
                 }
             }
         }
@@ -156,11 +166,14 @@
                 this.BindArray(null, g, i);
                 this.columnIndexes.e(b.GetName(f), this.columns.CountItems());
                 this.columns.Add(i);
-            }
-        }
-
-        /// <summary>
-        /// Get LocalColumn and return VecrotBuffer object
+                // Every field is plain here, so both lists number them alike.
+                this.AddSchemaColumn(b.GetName(f), i, null);
+            }
+        }
+
+        /// <summary>
+        /// Get LocalColumn and return VecrotBuffer object. Positions count plain columns only; use
+        /// GetSchemaArray for a position in the schema.
         /// </summary>
         /// <param name="b"></param>
         /// <returns></returns>
@@ -168,6 +181,82 @@
         {
             ArrayBuilder c = this.columns.GetItemAt(b);
             return c;
+        }
+
+        /// <summary>
+        /// Number of loaded fields, dictionary-encoded ones included.
+        /// </summary>
+        /// <returns></returns>
+        public int GetSchemaColumnCount()
+        {
+            return this.schemaColumns.CountItems();
+        }
+
+        /// <summary>
+        /// Schema position of the first field with the given name, or -1 when there is none.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public int FindSchemaColumn(string name)
+        {
+            int c = this.schemaColumns.CountItems();
+            for (int f = 0; f < c; f++)
+            {
+                if (this.schemaColumns.GetItemAt(f).Name == name)
+                {
+                    return f;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Array of the field at a schema position. For a dictionary-encoded field it holds the
+        /// indexes into the dictionary, not the values.
+        /// </summary>
+        /// <param name="position"></param>
+        /// <returns></returns>
+        public ArrayBuilder GetSchemaArray(int position)
+        {
+            return this.schemaColumns.GetItemAt(position).Array;
+        }
+
+        /// <summary>
+        /// Id of the dictionary that the field at a schema position indexes, or null for a plain
+        /// field.
+        /// </summary>
+        /// <param name="position"></param>
+        /// <returns></returns>
+        public long? GetSchemaDictionaryId(int position)
+        {
+            return this.schemaColumns.GetItemAt(position).DictionaryId;
+        }
+
+        private void AddSchemaColumn(string name, ArrayBuilder array, long? dictionaryId)
+        {
+            this.schemaColumns.Add(new SchemaColumn(name, array, dictionaryId));
+        }
+
+        /// <summary>
+        /// One field of the schema together with the builder bound to it.
+        /// </summary>
+        private sealed class SchemaColumn
+        {
+            public readonly string Name;
+
+            public readonly ArrayBuilder Array;
+
+            /// <summary>
+            /// null for a plain field
+            /// </summary>
+            public readonly long? DictionaryId;
+
+            public SchemaColumn(string name, ArrayBuilder array, long? dictionaryId)
+            {
+                this.Name = name;
+                this.Array = array;
+                this.DictionaryId = dictionaryId;
+            }
         }
 
         /// <summary>
